The BERT layer button can show the wrong warning state for G821 and M2100 OOSM. When the view connects, both warning icons are hidden, even if the last near-end statistic already received for a standard contained errors, so a known fault disappears until another statistic arrives. In the other direction, a warning stays visible after the models disconnect, although nothing backs it any more. Each icon should reflect the latest statistic of the connected models whenever the view connects, and both should be hidden once the models are gone. Operators rely on these icons to spot errored layers.

The two warning icons have no memory behind them. Each near-end handler computes `!ProtocolUtil.IsPmErrorFree(epmsStatistic)` and writes the result straight into the `Visible` property of its icon on the view. The view item is therefore the only place where the result exists, and anything else that writes to that property destroys the information.

`OnApplicationConnectView` does exactly that. It sets `Visible` to false on both icons unconditionally, on the assumption, stated in its comment, that no statistic has arrived for either standard yet. That holds for a first connection where the view comes before the models. It does not hold if the view is disconnected and connected again while the models stay connected, or if a statistic arrives before the view connects. In both cases a warning that is already known is wiped, and it only returns when another errored statistic is delivered.

The opposite fault sits in `OnApplicationDisconnectModels`, which has an empty body. If the last G821 statistic had errors, the icon is visible at that moment and nothing hides it. The button then keeps warning about a source it no longer listens to. If other models are connected later, the old warning remains until their first G821 statistic arrives, and the operator cannot tell that it belongs to the previous ones.

Both faults have the same cause, so I want one remedy: the presenter keeps the latest result per standard and the icons are derived from it. I add two private booleans, `HasG821Warning` and `HasM2100OosmWarning`, and a small `UpdateWarningIcons` method that copies them to the view. The handlers record the result and call that method, connecting the view calls it in place of the two hard-coded assignments, and disconnecting the models clears both booleans before calling it.

A smaller option is to delete the two `Visible = false` assignments and leave the view as it is. That makes the initial state depend on whatever default the view has, and it still loses the result if the view is recreated or resets its items while disconnected. Another option is to request the statistics again when the view connects, but that ties view connection to model distribution and still leaves a gap until delivery. Holding two booleans is cheaper and has no timing dependency.

Clearing the state on model disconnect raises an ordering question, because I do not want to start writing to a view that has already been disconnected. The base class probably decides which of the two disconnects runs first, and I would rather not depend on it. A third boolean, `IsButtonViewConnected`, is set when the view connects and cleared when it disconnects, and `UpdateWarningIcons` does nothing while it is false. A statistic that arrives without a connected view is still recorded, and it reaches the icon at the next connect.

Take a view that reconnects while the models stay connected, where the last G821 statistic makes `IsPmErrorFree` return false and the last M2100 OOSM statistic makes it return true. Under the present lines the G821 handler sets its icon to true, and then `OnApplicationConnectView` sets both icons to false, so the fault vanishes. Under the new lines `HasG821Warning` is true and `HasM2100OosmWarning` is false, and the connect writes true and false to the two icons. On a very first connection both booleans have their default value of false, so both icons start hidden, just as they do today.

Now take the same errored G821 result followed by a model disconnect with the view still connected. Today the icon stays at true, because the method does nothing. With the new lines both booleans become false and `UpdateWarningIcons` writes false to both icons. If the view is disconnected first, the booleans are still cleared without touching the view, and the next view connect shows no warning. This assumes that no statistic is delivered after the models disconnect, which the base class probably guarantees but which is still worth checking.

Some behaviour deliberately stays put. Data that is not an `IDbEpmsStatisticRx` is still ignored, so it neither raises nor clears a warning, as the comment in the G821 handler describes. The mapping also stays: G821 drives the first standard's icon and M2100 OOSM the second. The presenter is obtained through a factory method elsewhere in the program, and since I only add private members, that code is unaffected. The file's opening comment says that connecting the view hides both icons, so it has to be corrected as well.

Tests should pin down the sequences rather than the single assignments. An errored statistic followed by a view disconnect and connect must leave that standard's icon visible and the other hidden. An errored statistic followed by a model disconnect must hide it, and a later view connect must not bring it back. An errored statistic received before the first view connect must appear on connect, and an error-free one received while the view is disconnected must clear an earlier warning. Each case should run for both standards, so that a swapped boolean is caught.

@@ -1,8 +1,9 @@
 /*
  * Drives a layer selection button for the pattern (BERT) layer that offers two standards, G821 and
- * M2100 OOSM. When the view connects, it sets the labels and the two-button mode, hides both
- * warning icons and subscribes to the button's status change. When the view disconnects, it
- * removes that subscription. When models connect, it asks for instant delivery of the near-end
+ * M2100 OOSM. When the view connects, it sets the labels and the two-button mode, shows the last
+ * known warning state of both standards and subscribes to the button's status change. When the
+ * view disconnects, it removes that subscription. When models disconnect, it clears both
+ * warnings. When models connect, it asks for instant delivery of the near-end
  * EPMS receive statistic for each standard. Each statistic shows or hides that standard's warning
  * icon according to whether the statistic is error free. Switching the button on asks the layout
  * parameter to load the pattern performance monitoring page.
@@ -66,6 +67,21 @@
 
         #endregion
 
+        #region IsButtonViewConnected
+
+        private bool IsButtonViewConnected { get; set; }
+
+        #endregion
+
+        #region Warnings
+
+        // Latest near-end result of each standard, kept here so that it outlives a view reconnect.
+        private bool HasG821Warning { get; set; }
+
+        private bool HasM2100OosmWarning { get; set; }
+
+        #endregion
+
         #endregion
 
         #region Methods
@@ -105,6 +121,27 @@
         /// </summary>
         sealed protected override void OnApplicationDisconnectModels()
         {
+            // The recorded results belong to the models that are going away, so they must not be
+            // shown any longer.
+            HasG821Warning = false;
+            HasM2100OosmWarning = false;
+            UpdateWarningIcons();
+        }
+
+        #endregion
+
+        #region UpdateWarningIcons
+
+        /// <summary>
+        /// Shows the recorded warnings on the view, if the view is connected.
+        /// </summary>
+        private void UpdateWarningIcons()
+        {
+            if (IsButtonViewConnected)
+            {
+                View.WarningStandard1IconViewItem.Visible = HasG821Warning;
+                View.WarningStandard2IconViewItem.Visible = HasM2100OosmWarning;
+            }
         }
 
         #endregion
@@ -118,10 +155,10 @@
         {
             View.LayerNameViewItem.Text = Properties.LanguageResources.Bert;
             View.Mode = EpmsLayerButtonMode.TwoStandardButton;
-            // Both warning icons start hidden and stay that way until a statistic for their
-            // standard arrives and is found to contain errors.
-            View.WarningStandard1IconViewItem.Visible = false;
-            View.WarningStandard2IconViewItem.Visible = false;
+            // Each warning icon starts from the latest result of its standard. It is hidden if no
+            // statistic has arrived yet, and visible if the latest one contained errors.
+            IsButtonViewConnected = true;
+            UpdateWarningIcons();
             View.Standard1ViewItem.Text = PerformanceMonitoring.Properties.LanguageResources.G821;
             View.Standard2ViewItem.Text = PerformanceMonitoring.Properties.LanguageResources.M2100OOSM;
 
@@ -137,6 +174,8 @@
         protected override void OnApplicationDisconnectView()
         {
             View.LayerSelectionButtonViewItem.StatusChanged -= LayerSelectionButtonViewItem_StatusChanged;
+            // From here on, results are only recorded; the next connect shows them.
+            IsButtonViewConnected = false;
         }
 
 
@@ -163,9 +202,10 @@
 
             if (epmsStatistic != null)
             {
-                // The icon is the inverse of the error-free test: if IsPmErrorFree returns false,
-                // Visible becomes true and the warning is shown.
-                View.WarningStandard1IconViewItem.Visible = !ProtocolUtil.IsPmErrorFree(epmsStatistic);
+                // The warning is the inverse of the error-free test: if IsPmErrorFree returns false,
+                // the warning is recorded and its icon is shown.
+                HasG821Warning = !ProtocolUtil.IsPmErrorFree(epmsStatistic);
+                UpdateWarningIcons();
 
             }
         }
@@ -179,9 +219,10 @@
 
             if (epmsStatistic != null)
             {
-                // Uses the same rule as the G821 handler but sets the second standard's icon,
+                // Uses the same rule as the G821 handler but records the second standard's warning,
                 // which matches Standard2ViewItem being labelled M2100 OOSM.
-                View.WarningStandard2IconViewItem.Visible = !ProtocolUtil.IsPmErrorFree(epmsStatistic);
+                HasM2100OosmWarning = !ProtocolUtil.IsPmErrorFree(epmsStatistic);
+                UpdateWarningIcons();
 
             }
         }
